Snapshot progress can only be observed today by polling whether every selected drive, registry root and section has been scanned. That is a single yes-or-no answer. Nothing says how far along the scan is or which parts are still outstanding. Nothing signals when a part moves to a new state.

A screen or log showing snapshot progress needs all three. Resetting the progress for a new snapshot also leaves the zipping and trash-deletion steps in whatever state the last snapshot left them. They should start over as well.

The progress of a snapshot lives in `ScannedItem` objects. Every drive in `LocalDrives`, every root in `RegistryRoots`, and the permissions, devices and services sections each carry a `State` from the `ScanState` enum. `ZippingProcess` and `DeletingTrashProcess` are two further items for the work done after the scan. `State` is a plain auto-property. The scanning code sets it directly: the permission scan marks itself `InProgress`, and the monitoring tool marks items `Completed`.

The only read-side view of all this is `ProgressState`. It offers `IsScanFinished`, which is true when every selected item in `AllSections()` is `ScanFinished` or `Completed`. It also offers `Reset`, which puts those same items back to `NotStarted`.

That leaves a few gaps. A caller that wants to show progress has to poll `IsScanFinished` and gets no partial answer. The same caller cannot tell which sections are outstanding without repeating the selection and state logic that `IsScanFinished` already encodes. Nothing announces a state change as it happens. Because `State` is a bare auto-property, there is no single point where such a notification could come from, even though every write goes through it.

`Reset` has a further gap. It iterates only `AllSections()`, which concatenates the drives, the registry roots and the three sections. `ZippingProcess` and `DeletingTrashProcess` are not part of that sequence. After one snapshot has zipped its results, a second snapshot starts with `ZippingProcess.State` still `Completed`. That reads as if the new snapshot were already zipped.

I want the progress of a snapshot to be observable in three ways. The first is a percentage of the selected parts that are scanned. The second is the list of names still pending. The third is a notification each time any item changes state. `Reset` should also return the post-processing steps to `NotStarted`.

The natural place for the notification is the `State` setter itself. Every writer already assigns `State`, so a backing field and a setter that compares and then raises an event catches every change. I considered asking each scanner to report progress explicitly. That would touch many files and would miss writers such as the tests that set `State` directly. Putting the event in the setter keeps every current line that assigns `State` compiling and behaving as before. Those writers simply gain a side effect that does nothing while no one subscribes.

The event belongs on `ProgressState`, because that is where callers already look for progress, and a per-item event would force subscribers to wire up every drive and root separately. It is a static `EventHandler` with a small `EventArgs` subclass carrying the item, the old state and the new state. `ScannedItem` is a sibling nested class and cannot reach private members of `ProgressState`, so the raising method is internal. The setter only raises when the value actually differs, so assigning the same state twice stays quiet.

The event fires on whichever thread sets the state, and the comparer runs on a background worker, so this is probably often a worker thread. The event's documentation says so, and UI handlers must marshal. I copy the delegate into a local before invoking it, so a handler that unsubscribes concurrently does not cause a null call.

The test "scanned or done" appears in `IsScanFinished` and is now needed by the percentage and the pending list too. I move it into an `IsScanned` property on `ScannedItem` so that the three cannot drift apart. `IsScanFinished` then reads as `All(item => item.IsScanned)` over the selected items, which is exactly the same condition as before.

`PercentScanned` counts the selected items in `AllSections()` and returns scanned × 100 / selected with integer division. When nothing is selected it returns 100. That matches `IsScanFinished`, which is true for an empty selection because `All` on an empty sequence is true. A bar at 0% while the flag says finished would be contradictory.

I considered giving `InProgress` and `ExecutionStarted` partial weight. The enum does not say how far apart those states are, so any weighting would be invented. Counting whole items keeps the number honest.

`PendingSections` returns the names of selected items that are not scanned yet. They come in `AllSections()` order: drives, then registry roots, then permissions, devices and services.

Take an example. Say one drive named "C" is selected and `ScanFinished`, a root named "HKLM" is selected and `InProgress`, and the permissions section is selected and `NotStarted`, with devices and services unselected. Today the only answer is `IsScanFinished` = false. With the change, `PercentScanned` is 1 × 100 / 3 = 33 and `PendingSections` is "HKLM", "Permissions". Once the monitoring tool sets "HKLM" to `Completed`, the event fires with `InProgress` → `Completed`, the percentage becomes 66, and only "Permissions" remains pending.

For `Reset`, I add a `PostProcessingSections()` helper yielding `ZippingProcess` and `DeletingTrashProcess`, and the loop runs over `AllSections()` concatenated with it. Those two stay out of `AllSections()` on purpose. They are never selected by configuration, so `IsScanFinished` and the percentage must not depend on them.

As a second example, suppose `ZippingProcess.State` is `Completed` from the last run. Today `Reset` leaves it `Completed`. After the change it becomes `NotStarted`, and the event reports `Completed` → `NotStarted`. This is the one change a caller can notice without subscribing to anything. I note it on the two properties' comment.

`Reset` going through the setter means it raises one event per item whose state was not already `NotStarted`, which is what a listener wants to redraw from.

There are edge cases in construction. The static initializers of `ZippingProcess` and the other items never assign `State`, so nothing fires during type initialization. An item built with `State` in an object initializer raises an event for the change from the default. That is harmless and arguably correct.

Tests should pin several things. Setting a different state raises exactly one event with the right old and new values, and setting the same state raises none. `PercentScanned` gives 33 and then 66 in the scenario above, and 100 with nothing selected. `PendingSections` lists names in order. `Reset` returns `ZippingProcess` and `DeletingTrashProcess` to `NotStarted`. `IsScanFinished` keeps its current answers.

@@ -24,10 +24,56 @@
 
         public class ScannedItem
         {
+            private ScanState state;
+
             public string Name { get; set; }
             public bool IsSelected { get; set; }
-            public ScanState State { get; set; }
+            /// <summary>
+            /// The progress of the item. Setting a different value raises
+            /// <see cref="ProgressState.SectionStateChanged"/> on the thread that sets it.
+            /// </summary>
+            public ScanState State
+            {
+                get
+                {
+                    return state;
+                }
+                set
+                {
+                    if (state == value)
+                    {
+                        return;
+                    }
+
+                    var oldState = state;
+                    state = value;
+                    ProgressState.RaiseSectionStateChanged(this, oldState, value);
+                }
+            }
+
             public string SnapshotPath { get; set; }
+
+            /// <summary>
+            /// True when the item has been scanned, whether or not its results are processed yet.
+            /// </summary>
+            public bool IsScanned
+            {
+                get { return state == ScanState.ScanFinished || state == ScanState.Completed; }
+            }
+        }
+
+        public class SectionStateChangedEventArgs : EventArgs
+        {
+            public SectionStateChangedEventArgs(ScannedItem item, ScanState oldState, ScanState newState)
+            {
+                Item = item;
+                OldState = oldState;
+                NewState = newState;
+            }
+
+            public ScannedItem Item { get; }
+            public ScanState OldState { get; }
+            public ScanState NewState { get; }
         }
 
         public class WmiSelect
@@ -43,6 +89,13 @@
         public static class ProgressState
         {
             /// <summary>
+            /// Raised whenever any scanned item, including the post-processing steps, moves to a different
+            /// state, also from <see cref="Reset"/>. It is raised on the thread that sets the state, which
+            /// is often a background worker, so UI handlers must marshal to their own thread.
+            /// </summary>
+            public static event EventHandler<SectionStateChangedEventArgs> SectionStateChanged;
+
+            /// <summary>
             /// True when every selected drive, registry root and section has been scanned.
             /// </summary>
             public static bool IsScanFinished
@@ -50,13 +103,48 @@
                 get
                 {
                     return AllSections().Where(item => item.IsSelected)
-                                        .All(item => item.State == ScanState.ScanFinished || item.State == ScanState.Completed);
-                }
-            }
-
+                                        .All(item => item.IsScanned);
+                }
+            }
+
+            /// <summary>
+            /// The share, from 0 to 100, of the selected drives, registry roots and sections that have
+            /// been scanned; 100 when nothing is selected, in line with <see cref="IsScanFinished"/>.
+            /// </summary>
+            public static int PercentScanned
+            {
+                get
+                {
+                    var selected = AllSections().Where(item => item.IsSelected).ToList();
+                    if (selected.Count == 0)
+                    {
+                        return 100;
+                    }
+
+                    return selected.Count(item => item.IsScanned) * 100 / selected.Count;
+                }
+            }
+
+            /// <summary>
+            /// The names of the selected drives, registry roots and sections that are not scanned yet:
+            /// drives first, then registry roots, then permissions, devices and services.
+            /// </summary>
+            public static List<string> PendingSections
+            {
+                get
+                {
+                    return AllSections().Where(item => item.IsSelected && !item.IsScanned)
+                                        .Select(item => item.Name)
+                                        .ToList();
+                }
+            }
+
+            /// <summary>
+            /// Sets every drive, registry root, section and post-processing step back to NotStarted.
+            /// </summary>
             public static void Reset()
             {
-                foreach (var item in AllSections())
+                foreach (var item in AllSections().Concat(PostProcessingSections()))
                 {
                     item.State = ScanState.NotStarted;
                 }
@@ -65,6 +153,20 @@
             private static IEnumerable<ScannedItem> AllSections()
             {
                 return LocalDrives.Concat(RegistryRoots).Concat(new[] { PermissionsSnapshot, DevicesSnapshot, ServicesSnapshot }).ToList();
+            }
+
+            private static IEnumerable<ScannedItem> PostProcessingSections()
+            {
+                return new[] { ZippingProcess, DeletingTrashProcess };
+            }
+
+            internal static void RaiseSectionStateChanged(ScannedItem item, ScanState oldState, ScanState newState)
+            {
+                var handler = SectionStateChanged;
+                if (handler != null)
+                {
+                    handler(item, new SectionStateChangedEventArgs(item, oldState, newState));
+                }
             }
         }
 
@@ -109,6 +211,10 @@
 
         public static ScannedItem ServicesSnapshot { get; } = new ScannedItem { Name = "Services", IsSelected = (bool)Sections.Attribute("Services") };
 
+        /// <summary>
+        /// The steps run after the scan. <see cref="ProgressState.Reset"/> sets them back too, but they
+        /// do not count towards the scan progress.
+        /// </summary>
         public static ScannedItem ZippingProcess { get; } = new ScannedItem { Name = "Zipping" };
 
         public static ScannedItem DeletingTrashProcess { get; } = new ScannedItem { Name = "DeletingTrash" };
